Inbox download resumes from the UID stored for each address, but it never checks whether those UIDs are still valid. When a server renumbers the inbox, which IMAP signals through a changed UIDVALIDITY, new messages can get UIDs at or below the stored one. Every run then skips them silently, possibly for good. The download should notice the renumbering and start the past year over. Reinserting mail it already has is better than losing mail. Installations that stored a UID before this change must keep resuming where they left off.

Download opens the inbox read-only and searches for everything delivered in the last year. For each UID it gets back, it skips the UID when it is at or below the value stored under section "uid" for the address. Any other UID is fetched and inserted, and the marker is moved forward. The only state kept between runs is that one number.

A UID on its own does not identify a message. IMAP ties every UID to the folder's UIDVALIDITY. When a server rebuilds or migrates a mailbox it may hand out a new UIDVALIDITY and start numbering again from low values. The present code never reads client.Inbox.UidValidity, so it cannot tell the old numbering from the new one.

Take an example. The stored uid is 5120 and the server has since renumbered, so the inbox now holds UIDs 1 to 40 under a new validity. Under the current lines every one of those 40 meets the check uid.Id <= lastuid and is skipped. Nothing is logged. The skipping goes on until the server's counter climbs past 5120, which may take months.

The fix is to remember the UIDVALIDITY that the stored UID belongs to, under a new settings section "uidvalidity" next to "uid". The stored UID is trusted only while the two values match. If the server reports a different validity, the stored UID is reset to 0, so the past year is read again.

I put this in a small private helper, LastUid. It takes the SettingsTable, the address and the validity reported by the open inbox, and returns the UID to resume after. The call site stays one line and the loop keeps its existing skip test. I considered tracking the validity per message inside the loop. That would put a settings write in the loop's path for a value that cannot change while the folder stays open, so checking once before the search is enough.

Existing installations need care. Everyone who ran the program before has a "uid" value but no "uidvalidity". Util.GetLong probably turns the missing value into 0, as it already does for "uid" on a first run. Treating "none stored" as a mismatch would make every existing user download a year of mail twice. So a stored validity of 0 means "unknown". The helper adopts the server's current value and keeps the stored UID. A renumbering that happened before the upgrade cannot be detected this way, but nothing better is possible without more history.

The order of the two writes matters. On a real change, the helper first writes "0" to "uid" and only then saves the new validity. If the run stops between the two writes, the old validity is still stored, so the next run sees a mismatch again and resets again. That reset is harmless. The other order could leave the new validity stored next to the stale UID, which is exactly the state I am trying to rule out. The existing rule that the UID is saved after each message still holds. Those saves now belong to a validity that was already written before the loop, and I update the loop's comment to say so.

The RFC requires UIDVALIDITY to be non-zero, but a client should not rely on every server getting that right. If UidValidity comes back as 0, the helper returns the stored UID unchanged and stores nothing. Behaviour is then what it is today, and a later run that does get a real value adopts it as described above.

After a reset, the mails already in the emails table from before the renumbering are inserted a second time, and the GUI is told about them through YouGotMail. I have no deduplication key available here. The new lines can only compare UIDs, and they are exactly what stopped being reliable. I accept the duplicates and say so in the comments and the task, because missing mail is the worse failure for a mail client. Renumbering is rare. With the example above, under the new lines the helper sees a stored validity of 1001 against a reported 2002, returns 0 and stores uid "0" and then validity 2002. All 40 messages delivered within the year are fetched, and the marker ends at 40.

For an upgraded installation with uid 5120 and no validity stored, where the server reports 1001, the helper keeps 5120 and stores 1001. The run behaves exactly as it does today. The run after that compares 1001 with 1001 and returns 5120 with no writes. Server stays untouched, and so do the error handling, the search range and the fields copied into PkeeMail.

The file's header comment describes the resume logic, so I extend it to mention the validity check and the reset. The one-line comment above Download gets the same note. Tests should pin down the three cases of the helper's rule: the validity matches, the validity changed, and no validity is stored. The changed case should check that "uid" is "0" and that the new validity was saved. The no-validity case should check that the existing UID survives and the validity is adopted. The reported-zero case should leave both settings untouched.

@@ -1,7 +1,10 @@
 /*
  * Finds mail server settings for an address's domain, and fetches new Inbox messages over IMAP
  * into the local emails table. Download opens the inbox read-only and compares each UID with the
- * one stored in settings under section "uid". For each newer message it inserts the mail, records
+ * one stored in settings under section "uid". That UID is only trusted while the inbox's UIDVALIDITY
+ * matches the one stored under section "uidvalidity"; when the server reports another, the mailbox
+ * has been renumbered and the stored UID is reset, so the last year is read again (mails already
+ * stored may then be inserted a second time). For each newer message it inserts the mail, records
  * its UID and hands it to the GUI. Login failures go to the GUI for reauthorisation; other errors
  * are logged.
  */
@@ -48,7 +51,8 @@
             }
         }
 
-        // downloads the INBOX mails of the last year (the filter's default range) above the last UID had for that address
+        // downloads the INBOX mails of the last year (the filter's default range) above the last UID had for that address,
+        // starting over when the inbox's UIDVALIDITY no longer matches the one that UID was read with
         internal static async Task Download(Kitty kitty, MainGui gui)
         {
             try
@@ -61,10 +65,11 @@
 
                     SettingsTable st = new SettingsTable();
                     EmailsTable et = new EmailsTable();
-                    long lastuid = Util.GetLong(st.Get("uid", kitty.email));
+                    long lastuid = LastUid(st, kitty.email, client.Inbox.UidValidity);
                     foreach (UniqueId uid in await client.Inbox.SearchAsync(SearchQuery.DeliveredAfter(DateTime.Today.AddYears(-1))))
                     {
-                        // A UID at or below the stored one was already handled by an earlier run.
+                        // A UID at or below the stored one was already handled by an earlier run
+                        // under the same UIDVALIDITY (LastUid returns 0 after a renumbering).
                         if (uid.Id <= lastuid)
                             continue;
 
@@ -81,7 +86,8 @@
                         };
                         et.Insert(mail, "Inbox");
                         // The UID is saved after each message rather than at the end, so an
-                        // interrupted run resumes after the last stored mail.
+                        // interrupted run resumes after the last stored mail. The UIDVALIDITY it
+                        // belongs to was already saved by LastUid before the search.
                         st.Set("uid", kitty.email, uid.Id.ToString());
                         gui.YouGotMail(mail);
                     }
@@ -97,5 +103,31 @@
                 Logger.Instance.Error("MaleService.Download(" + kitty.email + ") " + ex.Message);
             }
         }
+
+        // The stored UID only identifies a message under the UIDVALIDITY it was read with. When the
+        // server reports a different value the mailbox has been renumbered: the stored UID is reset
+        // to 0 so that the last year's mail is read again instead of new mail with lower UIDs being
+        // skipped. A missing stored value (saved before validities were kept) adopts the current one
+        // and keeps the UID; a server that reports no validity (0) leaves both untouched.
+        private static long LastUid(SettingsTable st, string email, uint validity)
+        {
+            long lastuid = Util.GetLong(st.Get("uid", email));
+            if (validity == 0)
+                return lastuid;
+
+            long stored = Util.GetLong(st.Get("uidvalidity", email));
+            if (stored == validity)
+                return lastuid;
+
+            if (stored != 0)
+            {
+                // The UID is cleared before the new validity is saved, so an interruption between the
+                // two writes leads to another reset rather than to a stale UID being trusted.
+                lastuid = 0;
+                st.Set("uid", email, "0");
+            }
+            st.Set("uidvalidity", email, validity.ToString());
+            return lastuid;
+        }
     }
 }
